A song row that is set up without one of its parts (a label, a label's text clip, the playing-bars animator or the toggle) either fails with a bare null reference error or, for the toggle, silently never shows as selected. Nothing says which part is absent, and one bad row can disturb the others when the song changes. A row should carry on with the parts it has and log one error naming everything it lacks. A row handed data that is not a song should log a warning too, instead of ignoring it silently. Complete rows must behave as they do today.

The row relies on several parts that someone has to wire up: two labels, a UITextClip on each label, the playingBars animator and a UIToggle on the same object. The code that uses them mostly assumes they are there. When one is absent, the outcome depends on which one it is and which method runs first, and in no case does the row say what is wrong.

Binding is the first trouble spot. After the texts are set, the code calls GetComponent for UITextClip on each label and immediately calls OnLabelDataUpdated on the result. If the label is null, or has no such component, that line throws. Everything after it is lost: the other label's clip, the selection check that follows MasterMusicPlayer's current song, and the bars. So a missing cosmetic helper costs the row its selection state as well.

The animator is the second. Binding, the new-song handler and the pause handler all write playingBars.speed directly. The new-song handler matters most, because it is subscribed to an event on NewMusicPlayerUI. If that event is raised in the ordinary way, an exception in one subscriber stops the ones after it from being called. One row without bars could then leave later rows showing a stale selection, which is hard to trace back to its cause.

The toggle fails the opposite way. Start fetches it with GetComponent and does not look at the result, and the comment there already says that EnsureSelected and Deselect return without effect while it is unavailable. If the component simply is not on the object, that state lasts for good. Nothing throws and nothing is logged, and the row just never lights up.

I want two things from this: the row should do whatever it can with the parts it has, and there should be one message that tells the person assembling the row exactly what to fix. Tolerating the gaps without reporting them would only spread the toggle's silent behaviour to the other parts. Reporting without tolerating would still leave the event problem in place.

Start is the right place for the report. It is where the toggle is looked up, so by then all the parts can be judged together, and it runs once per component. That gives one error per row without a flag to remember whether it has been logged. Checking at each use instead would repeat the same complaint on every bind and every song change, and rows in a recycled list are bound often. I put the check before the event subscriptions, so it is logged even if those fail.

The message should collect every gap instead of stopping at the first, otherwise fixing a row becomes a loop of run, fix, run again. It should also distinguish a label that is absent from a label that is present but has no UITextClip, since the remedies differ. Passing the component as the log context lets the Unity editor point at the offending object, which helps when many rows share a name.

Take a row object called SongRow whose TitleLabel has no UITextClip and whose playingBars is unset. Today, binding a song throws at the title's clip call, so the artist's clip, the selection and the bars are never reached. With the new behaviour the title's clip is skipped, the artist's is refreshed, the selection is worked out and the bars are skipped. Start logs "SongListItem 'SongRow' is missing: UITextClip on TitleLabel, playingBars. The row keeps working without them."

The bars need one guarded setter shared by all the writers. The values stay as they are: 0 when paused and 1 otherwise on binding, the same choice for the row of the new song, and 1 for every other row. The pause handler's two branches only pick between 0f and 1f, so they reduce to a single conditional. With e.paused true for the matching song, the speed is 0f before and after; with it false, it is 1f.

Visibility needs the same care. The current test passes both labels straight to panel.IsVisible, which probably does not accept null. Treating an absent label as not visible fits the existing rule that either label is enough: a row with only an artist label is visible when that label is. With both labels absent the answer is false, which is reasonable since there is no text to show. The order of the checks and the short circuit stay the same.

The other silent case is the data itself. The block that binds a song ends with no alternative, so an object of another type leaves the row unchanged with no hint. If a list passes the string "Intro", nothing happens today; afterwards the row is still unchanged, but a warning reads "SongListItem 'SongRow' expected a Song but was given a String; the row is left unchanged." I keep null silent, because a list may well pass null for an empty slot and that is not clearly a mistake.

I considered clearing the row on wrong data, since a recycled row may keep showing its previous song. That would change what is on screen and which song a click plays, which goes beyond reporting the problem. A warning is enough to lead someone to the populating code. I make it a warning and not an error because the row itself is sound, whereas missing parts are a fault in the row and deserve the error level.

There are limits to this. NewMusicPlayerUI sorts rows by reading ArtistLabel.text and TitleLabel.text directly, so a row without a label can still fail there; the logged error at least names the cause. I also leave the singletons alone. Binding and Start still expect NewMusicPlayerUI to exist, because a missing player is a scene-level fault and not something a single row is set up without.

Tests should pin down a complete row first: no log output, and the same bar speeds for playing, paused and non-current songs. Then each part is removed in turn, checking that binding and the new-song event do not throw and that the single error names just that part. A row lacking everything should list both labels, playingBars and the toggle in one message, with no separate clip entries. Finally, a wrong-typed object should warn and keep the previous song, while null should log nothing.

@@ -4,7 +4,10 @@
  * and subscribes to NewMusicPlayerUI's new-song and pause events, which keep the toggle and
  * playing-bars animation in step, and OnDestroy unsubscribes. Clicking a row whose toggle is on
  * plays its song when it is not already current.
+ * Start also logs an error naming any label, text clip, animator or toggle the row was set up
+ * without; the row carries on with the parts it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SongListItem : InfiniteItemBehavior
@@ -49,8 +52,8 @@
                 ArtistLabel.text = artist.Length > 0 ? artist : "<" + TextDataMgr.Instance.GetString(UnknownArtistToken) + ">";
             }
 
-            TitleLabel.GetComponent<UITextClip>().OnLabelDataUpdated();
-            ArtistLabel.GetComponent<UITextClip>().OnLabelDataUpdated();
+            RefreshTextClip(TitleLabel);
+            RefreshTextClip(ArtistLabel);
 
             // Selection follows MasterMusicPlayer's current song, while the bars stop (speed 0)
             // when NewMusicPlayerUI reports paused.
@@ -63,7 +66,13 @@
                 Deselect();
             }
             // Update playing bars animation.
-            playingBars.speed = NewMusicPlayerUI.Instance.IsPaused()?0:1;
+            SetBarsSpeed(NewMusicPlayerUI.Instance.IsPaused()?0f:1f);
+        }
+        else if (data != null)
+        {
+            // Null data is ignored quietly, but any other type is a mistake in the list's data.
+            Debug.LogWarning("SongListItem '" + gameObject.name + "' expected a Song but was given a "
+                + data.GetType().Name + "; the row is left unchanged.", this);
         }
     }
 
@@ -78,8 +87,8 @@
             return false;
         }
 
-        // If neither label is visible, bail.
-        if (!panel.IsVisible(TitleLabel) && !panel.IsVisible(ArtistLabel))
+        // If neither label is visible, bail. A missing label counts as not visible.
+        if (!IsLabelVisible(TitleLabel) && !IsLabelVisible(ArtistLabel))
         {
             return false;
         }
@@ -109,6 +118,8 @@
         // The toggle is fetched only here, so EnsureSelected and Deselect called before Start
         // return without effect.
         _toggle = gameObject.GetComponent<UIToggle>();
+        // Start runs once per row, so each incomplete row is reported once.
+        ReportMissingParts();
 
         NewMusicPlayerUI.Instance.OnNewSongPlaying += OnNewSongPlaying;
         NewMusicPlayerUI.Instance.OnSongPauseStatusChanged += OnSongPauseStatusChanged;
@@ -140,12 +151,12 @@
             EnsureSelected();
             // The row of the new song turns its toggle on, with its bars stopped if playback
             // starts paused; other rows are deselected with their bars at speed 1.
-            playingBars.speed = e.paused?0f:1f;
+            SetBarsSpeed(e.paused?0f:1f);
         }
         else
         {
             Deselect();
-            playingBars.speed = 1f;
+            SetBarsSpeed(1f);
         }
     }
 
@@ -154,15 +165,71 @@
         // Pause changes affect only the row of the reported song.
         if (e.SelectedSong == GetSong())
         {
-            if (e.paused)
-            {
-                playingBars.speed = 0f;
-            }
-            else
-            {
-                playingBars.speed = 1f;
-            }
-        }
+            SetBarsSpeed(e.paused?0f:1f);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error naming every part this row was set up without.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        AddMissingLabelParts(missing, TitleLabel, "TitleLabel");
+        AddMissingLabelParts(missing, ArtistLabel, "ArtistLabel");
+        if (playingBars == null)
+        {
+            missing.Add("playingBars");
+        }
+        if (_toggle == null)
+        {
+            missing.Add("UIToggle component");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SongListItem '" + gameObject.name + "' is missing: "
+                + string.Join(", ", missing.ToArray()) + ". The row keeps working without them.", this);
+        }
+    }
+
+    private static void AddMissingLabelParts(List<string> missing, UILabel label, string labelName)
+    {
+        if (label == null)
+        {
+            missing.Add(labelName);
+        }
+        else if (label.GetComponent<UITextClip>() == null)
+        {
+            missing.Add("UITextClip on " + labelName);
+        }
+    }
+
+    // The helpers below skip missing parts silently, since ReportMissingParts names them.
+    private static void RefreshTextClip(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        UITextClip clip = label.GetComponent<UITextClip>();
+        if (clip != null)
+        {
+            clip.OnLabelDataUpdated();
+        }
+    }
+
+    private void SetBarsSpeed(float speed)
+    {
+        if (playingBars != null)
+        {
+            playingBars.speed = speed;
+        }
+    }
+
+    private bool IsLabelVisible(UILabel label)
+    {
+        return label != null && panel.IsVisible(label);
     }
 
     public Song GetSong()
